Beating a personal best rewrites the whole save file at once. Score, distance and speed are probably updated every frame during a run, so once a player passes their previous best, each frame can write gamedata.bin up to three times until the run ends. On phones this risks frame hitches, and more writes mean more chances of a half-written file. New bests should still show at once in the game, but reach disk once per run: at round end, game completion, exit, level start, or when the app is paused or closed.

Each of the CurrentScore, CurrentDistance and CurrentSpeed setters compares the new value with the stored best for _CurrentRound. When the new value is higher it calls SetBestScore, SetBestDistance or SetBestSpeed. Each of those stores the value in its array and then calls SaveGame. SaveGame opens gamedata.bin, builds a whole GameData record from live state and serialises it with BinaryFormatter. So a single new best costs a full file write.

That would be fine for a setter called now and then. These three, though, track a run as it goes. Other scripts probably set them every frame from the player's progress. While a player is below their best, nothing is written. Once they pass it, every rising value is a new best, so every frame triggers a write. It can be three writes in one frame when score, distance and speed all rise together. Say the round's best score is 120 and a run climbs from 121 to 150 over thirty frames. Today that is thirty serialisations of the whole record for score alone, plus those for distance and speed. Nothing of value is lost if those writes are folded into one. Only the last value matters, and the arrays already hold it in memory.

The header comment and the CurrentScore comment both describe the current behaviour as intended. A maintainer reading "beating a best rewrites gamedata.bin" would take it as a design choice. I read it as a cost nobody weighed, because the other setters that save at once are settings and counters that change a few times per session. Those stay as they are. TotalPlays, MusicOn, UnlockLevel and the rest are not hot, and their callers probably expect the write to have happened.

I also considered an alternative: keep saving inside SetBest*, but only when the new value beats the best by some margin, or at most once per time interval. A margin changes what counts as a best. A timer needs Update to do bookkeeping, and it still writes during play. The cleaner split is this. The arrays take the new best at once, so GetBestScore and friends, and anything shown on screen, still see it immediately. Only the disk write waits until the run is over.

To do that I keep a private flag, _BestsPending, next to the best arrays. The three SetBest* methods now store the value and set the flag, with no SaveGame call. A new public method, SaveBestsIfPending, calls SaveGame only when the flag is set. Calling it from every exit point of a level then costs nothing when no record was set. I make it public because a scene script may want to flush at a moment I have not thought of. Nothing existing calls it, so no caller breaks.

SaveGame itself clears the flag. It does so right after the record has been filled from _BestScores, _BestDistances and _BestSpeeds, just before the record is serialised. The reason is that every save writes the live arrays, not a snapshot. If the player changes MusicOn or gets an achievement counter bump mid-run, that save carries the pending bests along, and there is no reason to write them a second time later. One caveat: if the serialise call throws after the flag is cleared, those bests wait until the next SaveGame of any kind. That is no worse than today, where a failing write loses them too.

The flush points follow the scene flow this class already drives. RoundFailed and RoundComplete are where a run ends. GameComplete and ExitGame leave the level for other scenes. In each of these I call SaveBestsIfPending right after StopAllAudio, so the order of audio stop and scene load is unchanged. StartLevel gets the call as well, just before the scene name is built. It is reached from the CurrentRound setter, and it is probably also how a player restarts or moves on without passing through RoundOver. Flushing there means a best from the run being left is on disk before the next one starts.

Those points only cover orderly exits. A mobile app can be sent to the background and then killed by the system, with no further callbacks. So I add OnApplicationPause, which flushes when the pause flag is true, and OnApplicationQuit for a normal shutdown on desktop. Both are Unity message methods on this MonoBehaviour. No other script has to call them.

One edge case is the duplicate GameManager that Awake destroys. It never receives SetBest* calls through Instance, so its flag stays false, and even if it got a pause message it would write nothing. Another is a frame where the value does not exceed the best. Nothing changes there: the comparison in the setters is untouched, so a score of 90 against a best of 120 still leaves 120 and does not set the flag. A value exactly equal to the best also stays below the strict greater-than test, as it does today.

Take the same two runs under the new lines. With the best at 120 and the run reaching 150, the arrays hold 150 from the first frame it is reached. GetBestScore returns 150 during the run, and gamedata.bin is written exactly once, when RoundFailed or RoundComplete calls SaveBestsIfPending. With the run peaking at 90, the flag never sets, and no write happens at round end either, which matches today's behaviour for that case.

There is one difference a caller can observe. SetBestScore, SetBestDistance and SetBestSpeed are public, and after a call the file on disk no longer has the new value until a flush or any other save. Since the in-memory getters are what the game reads, this only shows if something reads the file directly, which nothing in this class does outside Awake.

The comments have to follow the behaviour. The header now says that a beaten best is held in memory and written at the next save, round end, level start, pause or quit. The CurrentScore comment now says the value becomes the best at once and is marked for saving, not that it is saved. The new flag and the new methods get short notes on why they exist. The "Each counter setter rewrites gamedata.bin immediately" note stays true and stays.

A test should set up round 0 with a best of 120 and set CurrentScore to 150. It should assert that GetBestScore returns 150 and that the stored file still holds 120. Then, after RoundComplete or an explicit SaveBestsIfPending, reloading should show 150. A second case should pin down that a lower value leaves the pending state clear, so the flush writes nothing. A third should check that a TotalPlays change mid-run carries the pending best into the file and clears the flag.

@@ -2,7 +2,9 @@
  * Holds the persistent game state in a singleton that survives scene loads. It owns per-level lock
  * flags and best values, play counters, settings and a bravery counter, and writes them to two
  * binary files under the persistent data path. Most setters save at once, so changing a tracked
- * value or beating a best rewrites gamedata.bin. It also drives scene flow between levels,
+ * value rewrites gamedata.bin. A beaten best is kept in memory and written with the next save,
+ * at the end of a round, at a level start or when the app is paused or quits, so a record run
+ * does not rewrite the file every frame. It also drives scene flow between levels,
  * round-over, game-complete and menu scenes, and holds static ad, social, multiplayer and replay
  * controllers.
  */
@@ -231,6 +233,11 @@
 	float[] _BestDistances = new float[]{0, 0, 0, 0, 0, 0, 0, 0}; 
 	float[] _BestSpeeds = new float[]{0, 0, 0, 0, 0, 0, 0, 0}; 
 	bool _ShowTips = true;
+	/// <summary>
+	/// Set when a best value changes without being written yet; SaveGame clears it, since every
+	/// save writes the live best arrays.
+	/// </summary>
+	bool _BestsPending = false;
     
 	public bool IsLevelLocked(int level)
 	{
@@ -276,8 +283,9 @@
 	{
 		get {return _CurrentScore;}
 		set {_CurrentScore = value; 
-			// A value above the current round's best becomes the new best and is saved; e.g. with
-			// a best of 120, setting 150 saves 150, while setting 90 leaves 120.
+			// A value above the current round's best becomes the new best at once and is marked
+			// for saving; e.g. with a best of 120, setting 150 records 150, while setting 90 leaves
+			// 120. The file is written later, not on every new best.
 			if  (_CurrentScore > _BestScores[_CurrentRound])
 			{
 				SetBestScore(_CurrentScore);
@@ -312,20 +320,29 @@
 	public void SetBestScore(float score)
 	{
 		 _BestScores[_CurrentRound] = score;
-		SaveGame();
-
+		// Kept in memory; SaveBestsIfPending writes it out at the next round end or pause.
+		_BestsPending = true;
 	}
 	public void SetBestDistance(float distance)
 	{
 		_BestDistances[_CurrentRound] = distance;
-		SaveGame();
-		
+		_BestsPending = true;
 	}
 	public void SetBestSpeed(float speed)
 	{
 		 _BestSpeeds[_CurrentRound] = speed;
-		
-		SaveGame();
+		_BestsPending = true;
+	}
+	/// <summary>
+	/// Writes gamedata.bin only if a best value changed since the last save, so calling it at
+	/// every scene change costs nothing when no record was set.
+	/// </summary>
+	public void SaveBestsIfPending()
+	{
+		if (_BestsPending)
+		{
+			SaveGame();
+		}
 	}
 	public float GetBestScore()
 	{
@@ -416,6 +433,8 @@
 		data.MusicOn = _MusicOn;
 		data.UseTouch = _UseTouch;
 		data.ShowTips = _ShowTips;
+		// The record built above holds every pending best, so none are outstanding after this.
+		_BestsPending = false;
 		
 		bf.Serialize(file, data);
 		file.Close();
@@ -490,6 +509,9 @@
 			}
 		}
 		
+		// Bests from the previous run reach disk before the next scene loads.
+		SaveBestsIfPending();
+
 		// Scene names are "Dropper" plus the level number, with "_high" appended in high-res mode,
 		// e.g. level 3 loads Dropper3_high.
 		if (HighRes)
@@ -509,6 +531,7 @@
 	public void RoundFailed()
 	{
 		StopAllAudio();
+		SaveBestsIfPending();
 
 		// LevelComplete tells the round-over scene whether the round was won; multiplayer games
 		// use their own round-over scene.
@@ -527,6 +550,7 @@
 	public void RoundComplete()
 	{
 		StopAllAudio();
+		SaveBestsIfPending();
 
 		LevelComplete = true;
 		if (MultiplayerController.GameInProgress)
@@ -544,12 +568,14 @@
 	public  void GameComplete()
 	{
 		StopAllAudio();
+		SaveBestsIfPending();
 
 		Application.LoadLevel("GameComplete");
 	}
 	public  void ExitGame()
 	{
 		StopAllAudio();
+		SaveBestsIfPending();
 
 		Application.LoadLevel("MainMenu");
 		
@@ -595,6 +621,21 @@
 		LoadBravery();
 		
 	}
+	/// <summary>
+	/// Mobile platforms may kill a backgrounded app without warning, so pending bests are written
+	/// as soon as the app is paused, and again on a normal quit.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveBestsIfPending();
+		}
+	}
+	void OnApplicationQuit()
+	{
+		SaveBestsIfPending();
+	}
 	public void AwardBravery(int points)
 	{
 		// Goes through the Bravery setter, so the total is capped at 100 and saved.
